The label's per-frame logic repeats itself. The clamped mode and the scrolling mode each carry their own copy of the same rise, fade and self-destroy steps. The only real difference between them is how the screen point is worked out. Any tweak to the fade, such as its rate or how the colour is written, has to be made twice and can drift. There is also an outer check on the target that can never fail.

Update should read as one rise-and-fade path with a single placement choice inside it. Every mode must behave exactly as it does now.

Update has three modes today. With clampToScreen set, it converts the target into camera space and pushes z to at least 1. While alpha is above zero it raises offset.y by scroll times deltaTime, turns the camera-space point plus offset into a viewport point, and clamps x and y between clampBorderSize and 1 minus clampBorderSize. It then lowers alpha by deltaTime over duration and writes that alpha into the GUIText colour. Once alpha is no longer positive it destroys the game object. With only isScrolling set, it does the same rise, fade and destroy, but places the point as target plus offset in world space and does not clamp. With neither flag set, it only follows target plus offset.

The two fading branches therefore share five steps: the alpha test, the offset rise, the alpha decrement, the three-line colour write, and the destroy in the else. These steps are copied word for word. Only the position line or lines differ, and that is the duplication I want gone. The comment on the fade rate lives in the clamped branch. A second comment in the scrolling branch exists only to explain that it is "the same rise and fade". That comment is itself evidence of the copy.

The outer `if(target != null)` wraps everything, with an else that destroys the object. target is a Vector3, a struct, so the comparison is always true and the else never runs. Removing it loses nothing and takes one level of nesting off the method. I keep the follow-only mode exactly as it is, `cam.WorldToViewportPoint(target + offset )`.

I invert the mode test. If neither clampToScreen nor isScrolling is set, Update sets the followed position and returns early. That is exactly when the old code reached its final else, because clampToScreen is checked first and isScrolling second. Everything after the early return is the single fading path. It keeps the original `if(alpha > 0) { ... } else { Destroy(...) }` shape. Inside, offset.y rises, the position is chosen with a plain if on clampToScreen, and the fade runs.

I keep `alpha > 0` rather than writing `alpha <= 0` first with an early destroy. The two differ only when alpha is NaN. That can happen if both duration and deltaTime are zero, because 0/0 gives NaN. Under the old test a NaN alpha destroys the object, and keeping the same comparison keeps that exact outcome.

The placement for the clamped mode moves into a small private method that returns the clamped viewport point. The fade moves into another private method that lowers alpha and writes the colour. I considered one method taking a flag for "clamp or not", but the position choice then becomes a parameter the caller must interpret. A plain if in Update, next to the comment about world-space offset, reads better. The clamped placement has enough lines, with the camera-space comment, to deserve its own name. Both helpers are private, so the public members other code relies on stay untouched: target, offset, the flags, alpha, duration and the three setters. Scene code that adds the component and sets these fields sees no change.

One subtle point concerns the clamp. The old code assigns the unclamped viewport point to thisTransform.position, reads it back to clamp it, and assigns again. The helper clamps a local Vector3 and assigns once. For a transform with no parent, the read-back returns what was written, so the result is identical. The scene code creates labels with a null parent argument, so they are probably root objects. Even under a parent, the only difference would be float rounding from the round trip through the transform. There is also no intermediate unclamped position visible to anything else, because nothing runs between the two assignments.

Moving the camera-space conversion inside the alpha test means InverseTransformPoint and the z clamp run only while the label is still fading. Before, they ran on the final destroying frame as well. They have no side effects and their result was unused on that frame, so this is not observable. The comment about a z of -3 becoming 1 moves with the code and stays true. The fade-rate comment moves into the fade method unchanged, and the "next frame then destroys" part still holds because Update keeps the same alpha test. The file header still describes the three modes correctly.

Here is a worked case, scrolling mode with the default duration of 1.25, scroll of 1.75, offset.y of 1 and a frame of 0.02 seconds. Today offset.y becomes 1.035 and alpha goes from 1 to 0.984, and the new path gives the same numbers because it runs the same statements in the same order. In clamped mode, suppose a target sits well off the right edge and maps to a viewport x of 1.2 with the default border of 0.05. The old lines give 0.95, and so does the helper, since it applies the identical Mathf.Clamp bounds.

The existing component test waits 0.48 seconds and expects alpha 0.6. With duration 1.25 that is 1 minus 0.384, about 0.616, which the check presents as 0.6, and the rewritten path keeps that value. Beyond that I would pin down three things. First, a clamped label stays inside the border and still rises and fades. Second, a scrolling label is destroyed on the first frame after alpha crosses zero and not earlier. Third, a label with neither flag only follows and never changes alpha. These are the three branches this refactor merges and splits.

@@ -45,52 +45,47 @@
 	
 	void Update()
 	{
-		if(target != null) {
+		// target is a Vector3 and never null, so there is always a point to follow.
+		if(!clampToScreen && !isScrolling) {
+			thisTransform.position = cam.WorldToViewportPoint(target + offset );
+			return;
+		}
+		
+		// Both fading modes rise and fade the same way; they differ only in how the point is placed.
+		if(alpha > 0) {
+			offset.y += scroll * Time.deltaTime;
+			
 			if (clampToScreen) {
-				
-				Vector3 relativePosition = camTransform.InverseTransformPoint(target);
-				// Camera space keeps points behind the camera from mirroring onto the screen: a z
-				// of -3 becomes 1, one unit in front.
-				relativePosition.z = Mathf.Max(relativePosition.z, 1.0f);
-				
-				if(alpha > 0) {
-					offset.y += scroll * Time.deltaTime;
-					
-					thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
-					thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f - clampBorderSize), Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize), thisTransform.position.z);
-					
-					// Removing deltaTime/duration per frame takes alpha from 1 to 0 in duration
-					// seconds (1.25 by default). The next frame then destroys the object.
-					alpha -= Time.deltaTime/duration;
-					Color newColor = this.GetComponent<GUIText>().color;
-					newColor.a = alpha;
-					this.GetComponent<GUIText>().color = newColor;
-				} else {
-					Destroy(this.transform.gameObject);
-				}
+				thisTransform.position = ClampedViewportPoint();
+			} else {
+				// Scrolling alone adds offset in world space and does not clamp the position.
+				thisTransform.position = cam.WorldToViewportPoint(target + offset);
 			}
-			else if(isScrolling) {
-				if(alpha > 0) {
-					offset.y += scroll * Time.deltaTime;
-					
-					// This is the same rise and fade, but offset is added in world space and the
-					// position is not clamped.
-					thisTransform.position = cam.WorldToViewportPoint(target + offset);
-					
-					alpha -= Time.deltaTime/duration;
-					Color newColor = this.GetComponent<GUIText>().color;
-					newColor.a = alpha;
-					this.GetComponent<GUIText>().color = newColor;
-				} else {
-					Destroy(this.transform.gameObject);
-				}
-			}
-			else {
-				thisTransform.position = cam.WorldToViewportPoint(target + offset );
-			}
+			
+			FadeOut();
 		} else {
 			Destroy(this.transform.gameObject);
 		}
+	}
+	
+	// Places target plus offset via camera space, then keeps the viewport point clampBorderSize away from the edges.
+	Vector3 ClampedViewportPoint() {
+		Vector3 relativePosition = camTransform.InverseTransformPoint(target);
+		// Camera space keeps points behind the camera from mirroring onto the screen: a z
+		// of -3 becomes 1, one unit in front.
+		relativePosition.z = Mathf.Max(relativePosition.z, 1.0f);
+		
+		Vector3 viewportPoint = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
+		return new Vector3(Mathf.Clamp(viewportPoint.x, clampBorderSize, 1.0f - clampBorderSize), Mathf.Clamp(viewportPoint.y, clampBorderSize, 1.0f - clampBorderSize), viewportPoint.z);
+	}
+	
+	void FadeOut() {
+		// Removing deltaTime/duration per frame takes alpha from 1 to 0 in duration
+		// seconds (1.25 by default). The next frame then destroys the object.
+		alpha -= Time.deltaTime/duration;
+		Color newColor = this.GetComponent<GUIText>().color;
+		newColor.a = alpha;
+		this.GetComponent<GUIText>().color = newColor;
 	}
 	public void SetTarget (Vector3 t) { target = t; }
 	public void SetOffset (Vector3 v) { offset = v; }
